Painting the headlines costs the same however little of the surface needs repainting. Every headline handed to the shared rendering routine has its time and its text drawn in full, even when both lie entirely outside the area being painted. Headlines that cannot appear should cost next to nothing, so that small repaints and fades stay smooth. What ends up on screen must not change.

RenderVisualHeadline calls DrawString twice for every headline, once for the time and once for the headline text, and never looks at the clip of the Graphics it receives. GDI+ does discard pixels outside the clip, but the string has probably been shaped, measured and, for the headline, trimmed with an ellipsis by then. That layout is the expensive part of drawing text. CommonRenderer, FadeInRenderer and FadeOutRenderer all go through this method, so the waste is repeated per headline on each render, and fades probably render many times in a row.

The cheap question to ask first is whether the text rectangle meets the clip at all, and Graphics.IsVisible answers it in the same coordinates DrawString uses. I ask it separately for TimeRectangle and HeadlineRectangle, because a narrow repaint may cover only one of them. The other candidate here is the StringFormat built in the constructor, but that is paid once per renderer and not per string, so sharing it would leave the drawing cost untouched. Testing inside the shared method also means the three renderers need no change.

Skipping is only safe if text cannot escape its rectangle. Neither call sets NoClip, so normally it cannot. The exception is a rectangle with zero width or height: GDI+ reads that as no limit in that direction, and the text may show although the rectangle is empty. Those cases must still be drawn without asking. The second risk is rounding, where a rectangle overlapping the clip by a fraction of a pixel could be reported as not visible. I grow the tested copy by one unit on each side, which at worst draws a string needlessly. RectangleF is a value type, so growing the parameter does not disturb the measured headline.

Take a clip of x 0, y 0, width 400, height 20, and a headline rectangle at x 60, y 100, width 340, height 18. Today DrawString runs and nothing of it survives the clip. With the check, the tested area is x 59, y 99, width 342, height 20, which misses the clip, so the call is skipped. Move the same rectangle to y 10 and it overlaps, so the text is drawn with the same font, brush, rectangle and format as now. A time rectangle of width 0 at y 100 is still passed to DrawString as before.

When the whole surface is repainted, the check adds two small queries per headline and saves nothing, which I accept because they should be minor next to text layout. A test should render to a bitmap with a restricted clip and compare the pixels with an unconditional drawing, covering a rectangle inside the clip, one across its edge, one fully outside, and one with zero width or height.

@@ -46,6 +46,26 @@
         }
 
         /// <summary>
+        /// Determines whether a text drawn into a rectangle can appear within the current clip.
+        /// </summary>
+        /// <param name="graphics">The graphics to render.</param>
+        /// <param name="textRectangle">The layout rectangle of the text.</param>
+        /// <returns>false if no part of the text can appear; otherwise, true.</returns>
+        private static bool CanTextAppear(Graphics graphics, RectangleF textRectangle)
+        {
+            // GDI+ treats a zero width or height as unlimited, so such a text can reach
+            // beyond its rectangle.
+            if (textRectangle.Width <= 0F || textRectangle.Height <= 0F)
+            {
+                return true;
+            }
+
+            // The margin keeps a text that overlaps the clip by a fraction of a pixel.
+            textRectangle.Inflate(1F, 1F);
+            return graphics.IsVisible(textRectangle);
+        }
+
+        /// <summary>
         /// Renderers a <see cref="System.SplashScreen.UI.Controls.Renderer.MeasuredHeadline"/>.
         /// </summary>
         /// <param name="graphics">The graphics to render.</param>
@@ -55,12 +75,21 @@
         protected void RenderVisualHeadline(Graphics graphics, MeasuredHeadline visualHeadline,
             SolidBrush timeBrush, SolidBrush headlineBrush)
         {
+            // Text layout is expensive, so a text that lies outside the clip is skipped.
+
             // The time is drawn without a format, so long time text is clipped rather than
             // ellipsized.
-            graphics.DrawString(visualHeadline.Data.TimeText, Preferences.TIME_FONT, timeBrush, visualHeadline.TimeRectangle);
+            if (CanTextAppear(graphics, visualHeadline.TimeRectangle))
+            {
+                graphics.DrawString(visualHeadline.Data.TimeText, Preferences.TIME_FONT, timeBrush, visualHeadline.TimeRectangle);
+            }
+
             // The headline rectangle is one line high, so a long headline is cut to one line with
             // an ellipsis.
-            graphics.DrawString(visualHeadline.Data.HeadlineText, Preferences.HEADLINE_FONT, headlineBrush, visualHeadline.HeadlineRectangle, _headlineStringFormat);
+            if (CanTextAppear(graphics, visualHeadline.HeadlineRectangle))
+            {
+                graphics.DrawString(visualHeadline.Data.HeadlineText, Preferences.HEADLINE_FONT, headlineBrush, visualHeadline.HeadlineRectangle, _headlineStringFormat);
+            }
         }
     }
 }
